The NPC's path is just a public list of tiles plus a separate public index, and every behaviour that walks the path has to do its own bounds check. The field comment even warns that many checks must keep the index below the list count. When one of them forgets, reading the path throws an out-of-range error. Dropping a path is also risky, because copying the state into the "before" snapshot shares the list. I want safe ways to read the current tile, step along the path and drop it.

The path state here is two loose fields. `m_lstMoveToGoal` is a list of `Vector2` tiles whose x and y stand for field x and z. `m_nMoveToGoalIndex` is a plain public int that points into that list. The comment on the list states the contract outright: many checks require the index to be below Count. Nothing in the class enforces that. Every reader of the path has to repeat the same comparison, and any reader that skips it indexes past the end of the list.

In NPC_BT the pattern is to refill the list through `AI_Utility.GetlistGoalPos(ref m_cParam.m_lstMoveToGoal, ...)` and then set `m_nMoveToGoalIndex = 0`. So the list field is passed by `ref`. That means it has to stay a field: a property could not be passed that way. Whatever I add must sit beside the two fields and leave them as they are. Wrapping them in an encapsulated path object is not an option without rewriting callers, and that is out of scope.

The second weakness is in `Set`. Its own comment says the lists are assigned by reference, so after `m_cBeforeParam.Set(m_cParam)` in RootSearch both objects hold the same path instance. The index is copied by value, so stepping along one object's path does not disturb the other. Emptying the list in place is different: it would empty the "before" snapshot too. Anyone who wants to drop a path by calling `m_lstMoveToGoal.Clear()` silently corrupts the copy.

I want a small, named set of path helpers, kept together in their own region next to the `Usually_Param` region. `HasPathRemaining` is the single place where the index is checked against both ends of the list. It checks that the list exists, that the index is not negative, and that the index is below `Count`. `GetRemainingPathCount` returns how many tiles are left, counting the current one, and 0 whenever `HasPathRemaining` is false. `TryGetCurrentGoal` hands out the tile at the index, or returns false and gives `GlobalParam.vZero2`. That is the same zero value the class already uses to initialise `m_vAxis`. `IsAtCurrentGoal` compares a `FieldAddress` with the current tile after truncating the tile to whole cells. This matches the truncation the comment on `m_cBeforeAddress` already describes for the move stop check.

I prefer a Try-style getter over returning a nullable or throwing. The callers are behaviour-tree nodes that branch on success or failure every frame. A bool return reads naturally there and allocates nothing. Throwing on a finished path would reintroduce exactly the failure I am removing.

For stepping, `AdvancePath` increments the index only while it is below `Count`. It then returns `HasPathRemaining`, so the index never runs past the end no matter how often it is called. A negative index is stepped up toward 0 rather than rejected. That keeps the method forgiving without hiding a path that still has tiles. If the list reference is null, the index goes to 0 and the method returns false.

`ClearPath` is where the sharing problem matters. It assigns a fresh list and resets the index to 0 instead of calling `Clear()` on the existing list. An object that shares the old list through `Set` keeps its own tiles intact. I will mend the comment in `Set` so it says this, and the comment on the list so it points readers at the helpers.

A worked example: take a path of three tiles (2,5), (3,5), (4,5) and index 2. `TryGetCurrentGoal` gives (4,5) and true, and `GetRemainingPathCount` gives 1. `AdvancePath` moves the index to 3 and returns false. A second `AdvancePath` leaves it at 3 and still returns false. Today, reading `m_lstMoveToGoal[m_nMoveToGoalIndex]` at index 3 throws `ArgumentOutOfRangeException`. With the new getter it returns false and hands back zero, and `GetRemainingPathCount` gives 0.

A second example is the snapshot. After `m_cBeforeParam.Set(m_cParam)` both objects point at one list of three tiles. If `m_cParam` later drops its path with `Clear()`, the before copy also reports zero tiles. With `ClearPath`, `m_cParam` gets an empty new list and index 0, while `m_cBeforeParam` still sees its three tiles and its own index.

For `IsAtCurrentGoal` with the current tile at (3.0, 5.0): an address with x 3 and y 5 gives true, and x 4 gives false. With a finished path it gives false for every address. The comparison casts the tile components to int and compares them with the address's `x` and `y`. This works whether those members are int or float. I do not null-check the address, since I cannot be sure `FieldAddress` is a reference type, and a null comparison on a struct would not compile.

Nothing existing changes behaviour. The fields keep their names, types and initial values. `Set` still copies exactly what it copied before, including the shared list reference. The constructor still fills 32 usually params. `RANDOM_COUNT` is untouched. Code that reads the fields directly keeps working, and the helpers are simply the safe way from now on. I leave the duplicated `m_eCurrentState` assignment in `Set` alone, because it is harmless and unrelated.

A test should pin down several things. `HasPathRemaining` is false for an empty list, for index equal to `Count`, and for a negative index. `AdvancePath` saturates at `Count` and returns false from the last tile onward. `TryGetCurrentGoal` yields the tile at the index and zero once finished. `IsAtCurrentGoal` truncates fractional tiles. After `Set`, calling `ClearPath` on one object leaves the other's list and index unchanged.

@@ -48,6 +48,10 @@
 
 	public float m_fFinishPushTime;
 	public bool m_bIsNotMoveFlag;
+	/// <summary>
+	/// Index of the next tile to reach in m_lstMoveToGoal. Values at or past Count mean the path
+	/// is finished; AdvancePath never moves it beyond Count.
+	/// </summary>
 	public int m_nMoveToGoalIndex;
 	public int m_nGimmickCount;
 	public int m_nRandomCount;
@@ -72,7 +76,8 @@
 	public Vector3 m_vTargetPos = GlobalParam.vZero;
 	/// <summary>
 	/// Tiles of the current path, with x and y being field x and z. m_nMoveToGoalIndex points into
-	/// it, and many checks require index below Count.
+	/// it. Read it through TryGetCurrentGoal and the other path helpers, which check the index
+	/// against Count so callers do not have to.
 	/// </summary>
 	public System.Collections.Generic.List<Vector2> m_lstMoveToGoal = new System.Collections.Generic.List<Vector2>();
 	public NPC_BT.ENPC_STATE m_eCurrentState = NPC_BT.ENPC_STATE.eNONE;
@@ -99,6 +104,58 @@
 	public System.Collections.Generic.List<Usually_Param> m_listUsually_Params = new System.Collections.Generic.List<Usually_Param>();
 	#endregion		// Usually_Param.
 
+	#region - Move_To_Goal -
+	/// <summary>
+	/// True while m_nMoveToGoalIndex still points at a tile of m_lstMoveToGoal.
+	/// </summary>
+	public bool HasPathRemaining
+	{
+		get
+		{
+			return m_lstMoveToGoal != null
+				&& m_nMoveToGoalIndex >= 0
+				&& m_nMoveToGoalIndex < m_lstMoveToGoal.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of tiles left to reach, counting the current one. 0 when the path is finished or the
+	/// index is out of range.
+	/// </summary>
+	public int GetRemainingPathCount()
+	{
+		if (!HasPathRemaining) {
+			return 0;
+		}
+		return m_lstMoveToGoal.Count - m_nMoveToGoalIndex;
+	}
+
+	/// <summary>
+	/// Gets the tile the NPC is heading to. Returns false and gives zero when there is none.
+	/// </summary>
+	public bool TryGetCurrentGoal(out Vector2 vGoal)
+	{
+		if (!HasPathRemaining) {
+			vGoal = GlobalParam.vZero2;
+			return false;
+		}
+		vGoal = m_lstMoveToGoal[m_nMoveToGoalIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// True if cAddress stands on the current goal tile. The tile is truncated to whole cells.
+	/// </summary>
+	public bool IsAtCurrentGoal(FieldAddress cAddress)
+	{
+		Vector2 vGoal;
+		if (!TryGetCurrentGoal(out vGoal)) {
+			return false;
+		}
+		return (int)vGoal.x == cAddress.x && (int)vGoal.y == cAddress.y;
+	}
+	#endregion		// Move_To_Goal.
+
     public Com_Exception.ESTATE m_eExceptionState = Com_Exception.ESTATE.eNONE;
 
     public Com_Dodge.ESTATE m_eDodgeState = Com_Dodge.ESTATE.eNONE;
@@ -115,7 +172,8 @@
         m_vCubePosition = cParam.m_vCubePosition;
         m_vTargetPos = cParam.m_vTargetPos;
         // Lists are assigned by reference, so the path and the usually params end up shared with
-        // the source object.
+        // the source object. The index is copied by value, and ClearPath swaps in a new list
+        // rather than emptying this one, so dropping a path never empties the other object's.
         m_lstMoveToGoal = cParam.m_lstMoveToGoal;
         m_nMoveToGoalIndex = cParam.m_nMoveToGoalIndex;
         m_eDirection = cParam.m_eDirection;
@@ -129,4 +187,30 @@
         m_eSearchState = cParam.m_eSearchState;
         m_listUsually_Params = cParam.m_listUsually_Params;
     }
+
+    /// <summary>
+    /// Moves to the next tile of the path. Returns true while a tile is still left to reach.
+    /// The index never goes past Count.
+    /// </summary>
+    public bool AdvancePath()
+    {
+        if (m_lstMoveToGoal == null) {
+            m_nMoveToGoalIndex = 0;
+            return false;
+        }
+        if (m_nMoveToGoalIndex < m_lstMoveToGoal.Count) {
+            ++m_nMoveToGoalIndex;
+        }
+        return HasPathRemaining;
+    }
+
+    /// <summary>
+    /// Drops the current path. A new list is made instead of clearing the old one, since Set may
+    /// share the old list with another NPC_Param.
+    /// </summary>
+    public void ClearPath()
+    {
+        m_lstMoveToGoal = new System.Collections.Generic.List<Vector2>();
+        m_nMoveToGoalIndex = 0;
+    }
 }
